FollowPath exposes a public speedCurve, but setting it has no effect: the walk runs at one even pace from the first waypoint to the last. A character should be able to ease into a walk, sprint through the middle or slow down towards the end. When a caller sets speedCurve, it should scale the walking pace over the whole path, with 0 as the start and 1 as the last waypoint, and the walk animation should keep step. A curve that touches zero must never strand the character. Walks with no curve, or a curve without keys, must behave exactly as today.

The pace of a walk is decided in one place, Update(float dt). It multiplies mEntity.MoveSpeedMultiplier by mEntity.Props.distancePerSec and Isometric.Max3DTileToUnityTile, hands the bare multiplier to SetCurrentAnimationSpeed, and passes the resulting speed on. speedCurve takes no part in that product, although it is declared as a public AnimationCurve among the fields. A caller can assign it, the assignment compiles, and the character walks exactly as before. An option that is silently ignored is worse than no option, so I want the field to do what its name promises.

The first question is what the curve runs over. AnimationCurve maps a float to a float, and the natural reading of the input is progress through the walk, with 0 at the start and 1 at the last waypoint. Elapsed time looks simpler, but the duration of a walk is not known in advance: the multiplier is read afresh on every frame, and the character can probably be held up on the way. A time-based curve would run ahead of the character in those cases, whereas progress by distance simply waits with it.

The second question is whether progress belongs to the segment or to the path. currentDistance_ and totalDistance_ already describe the current segment, so dividing one by the other would be almost free. But a path is made of several straight pieces, and a per-segment curve would make the character ease in and out at every corner. What a caller wants is one shape across the whole route, so I need the full length and the distance covered by segments that are already finished.

The length is best measured once, when the walk begins. In OnInitialize the call to SetupSegment sits just before the entity is made visible, and right after it is the right moment: currentPoint_ is settled and totalDistance_ holds the length of the first segment, from the entity to the waypoint it heads for. MeasurePath starts pathLength_ from that value and adds Vector3.Distance between each later pair of neighbouring waypoints. Starting from totalDistance_ rather than from the first waypoint matters, because the walk may skip that waypoint and the entity need not stand on it.

Covered distance is then cheap to keep. When currentDistance_ reaches totalDistance_, the segment is complete and the index moves on, so that is where walkedDistance_ grows by totalDistance_. I add the segment's length and not currentDistance_, because the next segment restarts at zero from the waypoint just reached and any overshoot is lost. Adding the overshoot would let progress creep ahead of the real position on a path with many short segments.

Progress is therefore walkedDistance_ plus currentDistance_ over pathLength_, clamped to the range 0 to 1. The clamp covers small float differences between the sum and the measured total. A path of zero length, such as a single waypoint under the character's feet, would divide zero by zero, so GetPathProgress answers 1 there: nothing is left to walk.

The real trap is a curve that starts at zero, which is the obvious shape for easing in. Since progress depends on distance, a factor of 0 at progress 0 means no movement, which means progress stays at 0, and the character stands there for good. The same happens at any later point where the curve dips to zero, and a negative value would even walk it backwards. So the factor gets a floor, minSpeedCurveFactor_, at 0.1. It is low enough to look like a gentle start and high enough that the walk always advances when the base speed is positive.

I considered asking callers to keep their curves above zero instead. That would only be a rule in a comment, and breaking it would show up as a character frozen on the map with nothing pointing at the cause. A floor inside the class costs one Mathf.Max and rules the case out. I put no ceiling on the factor, because values above 1 are a legitimate sprint.

Two inputs mean no curve at all. Null is the ordinary state of the field, and GetSpeedCurveFactor returns 1 for it. A curve object without keys is the other, and length tells me so; as I understand the engine, evaluating one gives 0, which the floor would turn into a crawl nobody asked for. Returning 1 in both cases leaves the product unchanged, since multiplying a float by 1 is exact. Speed and animation speed then come out at the values they have today.

Take a path with segments of 4 and 6 units, a multiplier of 1, a base speed of 2 units per second and a step of 0.02 seconds. Under the present lines each step covers 0.04 units, whatever speedCurve holds. With a straight curve from 0.5 to 1, the first step is taken at progress 0 with factor 0.5 and covers 0.02. One unit into the second segment the covered distance is 5 of 10, progress is 0.5, the factor is 0.75 and the step is 0.03.

Now take a straight curve from 0 to 1 on the same path. Today it is again 0.04 per step. With the floor the first step covers 0.004, and the factor stays at 0.1 until progress passes 0.1, one unit in. At the halfway point the factor is 0.5 and the step is 0.02. Without the floor the first step would be 0 and so would every one after it.

The animation has to follow the same factor. SetCurrentAnimationSpeed receives MoveSpeedMultiplier today so that the feet match the ground speed. If only the speed were scaled, an easing character would slide with its legs running at full rate. Folding the curve into one multiplier that feeds both calls keeps them together, and the comment above them has to say so.

Callers are untouched. They construct FollowPath with an entity and an abort count, and several then call DisableHitObstacle; none of that changes, and I keep the constructor as it is because the public field is already the way in. One consequence deserves a word: if several machines simulate the same walk, the curve probably becomes part of the simulation, so whoever sets it must set the same one everywhere. Setting it partway through a walk also works, because the length is measured for every walk and the curve is read on each step.

A test should pin down the step lengths above for no curve, a curve without keys, the curve from 0.5 to 1 and the one from 0 to 1. It should check that the last of these still reaches the final waypoint, that progress carries across a waypoint instead of falling back to 0, and that the animation speed equals the multiplier times the factor. A second walk with the same object should start again from progress 0, which MeasurePath ensures by clearing walkedDistance_.

@@ -21,6 +21,8 @@
 {
 	/// <summary>
 	/// FollowPath Task.
+	/// Walks at an even pace by default. When speedCurve is set, the pace is scaled by the curve
+	/// over the length of the whole path, so that a walk can ease in, sprint or ease out.
 	/// 
 	/// </summary>
 	public class FollowPath : Behaviour
@@ -96,6 +98,9 @@
 			
 			SetupSegment();
 			
+			// Must come after SetupSegment, which measures the first segment.
+			MeasurePath();
+			
 			mEntity.SetVisible(true);
 			
 			// These conditions must match the ones in OnTerminate exactly, or the handler would
@@ -177,11 +182,12 @@
 			
 			 
 			
-			// Speed is recomputed every frame from the current multiplier, and the walk animation
-			// is scaled by that same multiplier.
-			float speed = mEntity.MoveSpeedMultiplier * mEntity.Props.distancePerSec * Isometric.Max3DTileToUnityTile;
-			
-			mEntity.Representation.SetCurrentAnimationSpeed(mEntity.MoveSpeedMultiplier);
+			// Speed is recomputed every frame from the current multiplier and the speed curve. The
+			// walk animation is scaled by the same product, so the feet keep step with the ground.
+			float multiplier = mEntity.MoveSpeedMultiplier * GetSpeedCurveFactor();
+			float speed = multiplier * mEntity.Props.distancePerSec * Isometric.Max3DTileToUnityTile;
+			
+			mEntity.Representation.SetCurrentAnimationSpeed(multiplier);
 			
 			Update(speed, dt);
 		}
@@ -329,6 +335,9 @@
 			// zero from the waypoint just reached.
 			if (currentDistance_ >= totalDistance_)
 			{
+				// Only the segment's own length counts as walked, because the overshoot is lost.
+				walkedDistance_ += totalDistance_;
+				
 				// Move to next waypoint
 				++currentPoint_;
 				
@@ -356,6 +365,60 @@
 			{
 				UpdateJumpingWall(dt);
 			}
+		}
+		
+		/// <summary>
+		/// Measures the whole walk, from the current position through every waypoint still ahead,
+		/// and starts the progress over from zero.
+		/// </summary>
+		void MeasurePath()
+		{
+			walkedDistance_ = 0;
+			
+			// The first segment runs from the entity itself to the waypoint it heads for, and
+			// SetupSegment has already measured it.
+			pathLength_ = totalDistance_;
+			
+			for (int i = currentPoint_ + 1; i < mEntity.Path.Waypoints.Count; ++i)
+			{
+				pathLength_ += Vector3.Distance(mEntity.Path.Waypoints[i - 1], mEntity.Path.Waypoints[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Share of the path already walked.
+		/// </summary>
+		/// <returns>
+		/// 0 at the start of the walk, 1 at the last waypoint.
+		/// </returns>
+		float GetPathProgress()
+		{
+			// A path without length has nothing left to walk.
+			if (pathLength_ <= 0)
+			{
+				return 1.0f;
+			}
+			
+			return Mathf.Clamp01((walkedDistance_ + currentDistance_) / pathLength_);
+		}
+		
+		/// <summary>
+		/// Factor that speedCurve applies to the pace at the current point of the path.
+		/// </summary>
+		/// <returns>
+		/// 1 without a curve or with a curve that has no keys, otherwise the value of the curve,
+		/// but never less than minSpeedCurveFactor_.
+		/// </returns>
+		float GetSpeedCurveFactor()
+		{
+			if (null == speedCurve || 0 == speedCurve.length)
+			{
+				return 1.0f;
+			}
+			
+			// Progress depends on distance, so a factor of 0 would hold the entity at the same
+			// point of the curve forever.
+			return Mathf.Max(minSpeedCurveFactor_, speedCurve.Evaluate(GetPathProgress()));
 		}
 		
 		void SetupSegment()
@@ -641,7 +704,27 @@
 		Vector3 direction_;
 		float currentDistance_ = 0;
 		float totalDistance_ = 0;
+		
+		/// <summary>
+		/// Length of all segments finished so far in this walk.
+		/// </summary>
+		float walkedDistance_ = 0;
+		
+		/// <summary>
+		/// Length of the whole walk, measured when it begins.
+		/// </summary>
+		float pathLength_ = 0;
+		
+		/// <summary>
+		/// Optional pace over the path: time 0 is the start, time 1 is the last waypoint, and the
+		/// value multiplies the walking speed. Null or a curve without keys means an even pace.
+		/// </summary>
 		public AnimationCurve speedCurve;
+		
+		/// <summary>
+		/// Lowest factor speedCurve can apply, so that a curve touching zero cannot stop the walk.
+		/// </summary>
+		const float minSpeedCurveFactor_ = 0.1f;
 
 		Vector3 segmentStartPoint_;
 
